The FastCGI server can only be configured through its JSON file. The command line accepts a single argument, the path of that file, and silently ignores everything else. Changing the port, bind address or controller for one run means editing or copying the file, and an attempt like `--port 8080` is dropped without a word. Settings should be overridable per run as `--name=value` or `--name value`, and the config file should also be nameable this way. Bad or unknown arguments should be reported instead of ignored, a help option should list the accepted settings, and existing launches must still work.

Today `Main` looks at `args` in one place only. If there is at least one argument and `args[0]` names an existing file, that file replaces `fastcgi.json` as the config source. Every other argument is never read. A first argument that is not a file is also dropped silently. So `--port 8080` ends up reading `fastcgi.json` (or nothing), and the server binds to whatever the file says, or 9090. Nothing tells the operator the flag had no effect, and that is the gap I want to close.

The seven settings that feed the server are the keys `Main` already knows: `controller`, `port`, `address`, `max_concurrent_requests`, `connection_timeout`, `max_header_size` and `caltafen_args`. I will list them in two private arrays. The numeric ones go in one, because they later pass through `Convert.ToInt32`. The string ones go in the other, because they pass through `ToString` or `Split`. The help text and the validation both read from these arrays, so the two cannot drift apart.

Parsing goes into a private static helper that returns false when the command line cannot be understood. Through out parameters it also hands back the requested config file, a dictionary of overrides and a help flag. A bare first argument is still taken as the config file, so every existing launch line behaves as before, including the silent fallback to `fastcgi.json` when that path does not exist. `--config` names the file explicitly. Any other `--name` takes its value after `=` or from the next argument. I take the next argument unconditionally, so a value such as `-ninja` for `caltafen_args` survives even though it starts with a dash.

The order of merging matters because of the defaults and the license cap. The overrides are applied right after the file is loaded and the empty dictionary fallback is in place, and before any `ContainsKey` default check. A setting given on the command line therefore counts as present and is never replaced by its default. The override also still goes through the existing `max_concurrent_requests` cap against `LicenseInfo.Connections`, or gets replaced by `License.DefaultMaxConnections` when there is no license. That block keeps its exact logic; the command line only changes what value reaches it.

I also considered merging the overrides after the defaults block. That would let a command-line `max_concurrent_requests` slip past the cap. Merging early avoids that problem. `ProcHandler` reads `Program.configs["controller"]` on every request, so a `--controller` override also reaches request handling, and the value it sees stays consistent with what `LoadArguments` received.

Numeric values are parsed with `int.TryParse` while the arguments are read, and stored as `int`. As a string they would also survive `Convert.ToInt32("8080")`. Parsing early matters because `--port=abc` would otherwise surface as a `FormatException` deep in the license cap or in `client.SetPort`, far from its cause. With the early check it is rejected with a message naming the setting and the bad value. String settings are stored as given. A JSON file could hold a number for `address`, but the command line always yields text, so nothing downstream changes type unexpectedly.

Errors are written to `Console.Error`, followed by the usage text, and `Environment.ExitCode` is set to 1 before returning from `Main`. That way a supervisor sees a failed start instead of a server that quietly listens on the wrong port. `--help` prints the usage and returns normally. It never reaches `client.StartAsync`, so it does not bind a socket. The program name in the usage line comes from `AppDomain.CurrentDomain.FriendlyName`, so it is not hard-coded.

There is one backward-compatibility wrinkle. Bare arguments after the first were ignored before. Turning them into errors could break a launcher that passes extra junk, so I keep ignoring them but print a warning to standard error. Unknown `--` names are new territory, and nobody could have relied on them doing anything, so they are errors. A trailing `--port` with no value is an error too, rather than being read as an empty string.

Example one: `site.json --port=8080`. Today `site.json` is loaded and `--port=8080` is discarded, so the port is whatever the file holds, or 9090 if the file has no `port` key. With the change, `site.json` is still loaded and then `configs["port"]` becomes the integer 8080, overriding the file. The defaults block sees the key and leaves it alone, and `SetPort` receives 8080.

Example two: `--max_concurrent_requests 500` with a license whose `Connections` is 50. Today `args[0]` is `--max_concurrent_requests`, which is not a file, so `fastcgi.json` is tried and the value stays at the file's value or 256, then is capped to 50. With the change the override puts 500 into `configs`, and the unchanged cap reduces it to 50. Without a license it is replaced by `License.DefaultMaxConnections`, exactly as a value from the file would be. The comment above the cap says the configured value is ignored without a license, and that stays true.

Comments need touching too. The file header says settings come from a JSON file, and it should now say they also come from the command line. The comment before the config-file choice describes only `args[0]`, and it has to cover `--config` and the overrides. The comment saying the `caltafen_args` check is always true still holds, because overrides only add keys.

A test should pin down several things. `site.json` alone behaves exactly as today. A missing first path still falls back silently. `--name=value` and `--name value` give the same result. A numeric override arrives as an `int`. An override wins over the file and over the default. `--port=abc`, `--bogus=1` and a dangling `--port` all return false with exit code 1. `--help` returns true with the help flag set and no overrides. `--caltafen_args -ninja` keeps the dash-prefixed value.

@@ -1,5 +1,6 @@
 /*
- * Starts the FastCGI server: it loads settings from a JSON file, fills in defaults, caps
+ * Starts the FastCGI server: it loads settings from a JSON file, applies --name=value
+ * overrides from the command line, fills in defaults, caps
  * concurrency by the license, configures the Caltafen interpreter and hands each request to
  * ProcHandler.RequestHandler. The configs dictionary and LicenseInfo are static and read by
  * ProcHandler on every request, and readLicense replaces LicenseInfo when ProcHandler finds it
@@ -19,6 +20,19 @@
         private static string default_ConfigFile = "fastcgi.json";
         public static IDictionary<string, object> configs = null;
 
+        /// <summary>
+        /// Settings that may be overridden on the command line. Numeric ones are checked to be
+        /// whole numbers while the arguments are read; text ones are taken as given.
+        /// </summary>
+        private static readonly string[] numericSettings = new string[]
+        {
+            "port", "max_concurrent_requests", "connection_timeout", "max_header_size"
+        };
+        private static readonly string[] textSettings = new string[]
+        {
+            "controller", "address", "caltafen_args"
+        };
+
         public static License LicenseInfo { get; set; }
 
         /// <summary>
@@ -53,21 +67,108 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Splits the command line into an optional configuration file and setting overrides.
+        /// A bare first argument names the configuration file as before; "--config" names it
+        /// explicitly. Every other "--name=value" or "--name value" overrides the setting of that
+        /// name, and "--help" asks for the usage text. Returns false when the arguments cannot be
+        /// understood.
+        /// </summary>
+        private static bool parseArguments(string[] args, out string configFile, out IDictionary<string, object> overrides, out bool help)
+        {
+            configFile = null;
+            overrides = new Dictionary<string, object>();
+            help = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("--"))
+                {
+                    if (i == 0) configFile = arg;
+                    else Console.Error.WriteLine("Ignoring argument: " + arg);
+                    continue;
+                }
+                string name = arg.Substring(2);
+                string value = null;
+                int eq = name.IndexOf('=');
+                if (eq >= 0)
+                {
+                    value = name.Substring(eq + 1);
+                    name = name.Substring(0, eq);
+                }
+                if (name == "help") { help = true; continue; }
+                if (value == null)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Missing value for --" + name);
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                if (name == "config") configFile = value;
+                else if (Array.IndexOf(numericSettings, name) >= 0)
+                {
+                    int number;
+                    if (!int.TryParse(value, out number))
+                    {
+                        Console.Error.WriteLine("Setting --" + name + " needs a whole number, got: " + value);
+                        return false;
+                    }
+                    overrides[name] = number;
+                }
+                else if (Array.IndexOf(textSettings, name) >= 0) overrides[name] = value;
+                else
+                {
+                    Console.Error.WriteLine("Unknown setting: --" + name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [config.json] [--config=file] [--name=value ...]");
+            Console.WriteLine("Settings that can be given as --name=value or --name value:");
+            foreach (string name in textSettings) Console.WriteLine("  --" + name);
+            foreach (string name in numericSettings) Console.WriteLine("  --" + name + " (whole number)");
+        }
+
         public static async System.Threading.Tasks.Task Main(string[] args)
         {
+            //command line
+            string requested_file;
+            IDictionary<string, object> overrides;
+            bool help;
+            if (!parseArguments(args, out requested_file, out overrides, out help))
+            {
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (help)
+            {
+                printUsage();
+                return;
+            }
+
             //load configs from file
             string config_file = default_ConfigFile;
-            // A first argument is used only if it names an existing file; otherwise fastcgi.json
-            // is tried, and if that is missing too the defaults below apply alone.
-            if (args.Length > 0)
-                if (File.Exists(args[0]))
-                    config_file = args[0];
+            // A file named by the first argument or by --config is used only if it exists;
+            // otherwise fastcgi.json is tried, and if that is missing too the command-line
+            // overrides and the defaults below apply alone.
+            if (requested_file != null && File.Exists(requested_file))
+                config_file = requested_file;
 
             if (File.Exists(config_file))
                 configs = (IDictionary<string, object>)JSON.From(File.ReadAllText(config_file));
 
             //defaults
             if (configs == null) configs = new Dictionary<string, object>();
+            // Command-line values win over the file and are set before the defaults, so a setting
+            // given there is never replaced by its default and still passes the cap below.
+            foreach (KeyValuePair<string, object> item in overrides) configs[item.Key] = item.Value;
             if (!configs.ContainsKey("controller")) configs["controller"] = "http.dkl";
             if (!configs.ContainsKey("port")) configs["port"] = 9090;
             if (!configs.ContainsKey("address")) configs["address"] = "0.0.0.0";
